Merging two persons who are both linked to the same profile can lose what was known about the link. The survivor's link is kept as it stands and the merged person's link is thrown away, even when the survivor's only says side '?' with no relationship and the discarded one has real values. That happens easily, since newly created persons start with exactly such a blank link. After a merge, the surviving link should hold the side and relationship known from either person. Where the survivor already has a value, it should still win, and other links should merge as today.

MergePersonsAsync points every reference at the survivor and then cleans up what could not be moved. For ProfileToRelative the clean-up comment spells out the rule: when both persons are linked to the same profile, the uniqueness of ProfileId and RelativeId with ON CONFLICT IGNORE leaves the merged person's link where it was, and the DELETE on RelativeId = @mergedId removes it. Nothing around that DELETE looks at the Side and Relationship the row carries, so whatever it said is gone.

This would matter little if the survivor's link were always at least as informative, but CreatePersonAsync shows it often is not. It ties a new person to the profile with Side '?' and an empty Relationship. A person added by hand and later chosen as the survivor over an older, better described entry therefore keeps the placeholder, while the row that actually had the answer is dropped.

Take profile 3, survivor 5 and merged person 9. The survivor's link has Side '?' and an empty Relationship, and the merged person's link has, say, Side 'M' and Relationship 'cousin'. Today moving the second link to person 5 collides with the first, the second stays on person 9, and the DELETE takes it. Profile 3 ends up with person 5 at '?' and nothing. With the gaps filled beforehand, the same merge leaves person 5 at 'M' and 'cousin'.

The provenance record is unlikely to help anyone recover this. The description at the top of the file says the merge snapshots the merged row, meaning the person row, and a link lives in a different table. I could think about storing the discarded links there too, but that changes what a saved record contains, and it would still leave the live data wrong. The link itself is what should come out right.

So the survivor's link needs to absorb what it lacks from the merged person's link to the same profile. I want gap filling and not replacement. Choosing one whole row over the other would force a ranking between links that each know half the answer, and it could overwrite something the user entered on the person they decided to keep. The survivor has precedence today, and that part is sensible.

I treat the two columns independently. If the survivor's link has Side 'P' and no Relationship while the merged one has 'M' and 'cousin', the present result is 'P' with nothing, and the new result is 'P' with 'cousin'. One can argue that a disagreement over the side casts doubt on the relationship too, but the caller has stated that both rows describe one person, and an empty field filled from that person's other link is more useful than an empty field. The disagreement itself still resolves in the survivor's favour.

An alternative is to change the conflict handling on the reassignment, for instance by letting the incoming row replace the existing one. That inverts the problem: a well described survivor would then lose to a placeholder on the merged person. It would also rest more of the behaviour on conflict rules in the schema, which are hard to notice when reading the merge code. An explicit step that states its rule is easier to follow.

The step belongs before the reassignment. At that point each person still has their own links, so a shared profile is simply a ProfileId that appears under both ids, and the question can be asked without relying on which rows an ignored conflict leaves behind. Running it just before the clean-up DELETE would also work given the IGNORE behaviour, but it would be correct only for that reason. After the DELETE it is too late.

I can do this in SQL with two updates on ProfileToRelative, one per column, each restricted to the survivor's rows and to profiles where the merged person has a real value. A correlated subquery picks that value. The inner table is aliased as m, so the unaliased table name inside the subquery refers to the row being updated. Reading the pairs into memory and writing them back would need a row type and a loop for no gain. SQLite's UPDATE with a FROM clause would be shorter, but it needs a newer engine, and plain subqueries avoid that question.

What counts as missing needs care. For Side it is the '?' placeholder, and I treat NULL the same way. For Relationship it is NULL or text of length zero once trimmed, so a stray blank does not pass for an answer. I apply the same test to the merged side: a '?' is never copied over a NULL, and a blank never over another blank. If neither link knows anything, the survivor's row is not written at all.

The '?' now has a meaning in two places, the link that creation writes and the test that merging makes. If those drifted apart, merging would quietly start to treat placeholders as facts. I give the marker one name and let creation pass it as a parameter. The stored value is still '?', so rows already saved and rows written from now on look the same to every reader, and creating a person gives the same result as before.

Links that are not shared are unaffected. If only the merged person is linked to a profile, the survivor has no row there to fill, and the reassignment moves the merged row with its own Side and Relationship intact. If only the survivor is linked, the EXISTS condition fails and the row keeps what it has. Two ProfileToRelative rows for the same profile and person should not arise, given the uniqueness the clean-up comment describes.

The new step takes the transaction that the merge has already opened, so a failure in it, or in anything after it, rolls the filled values back along with the rest. The return value, the parameters and the exceptions of the merge do not change. What a caller can notice is that the surviving link may now show a side or relationship where it used to show the placeholder. The comments that describe the merge and the leftover link need to say this too, since they currently suggest the survivor's link comes through as it was.

A test should merge two persons on one profile and check the single remaining link: placeholder against full values gives the full values, full against different full values gives the survivor's, and a survivor with only one column known keeps that one and gains the other. A second profile linked only to the merged person should come over with its values unchanged. I would also pin the reverse case, where the merged person has the '?' and blank link, because that is where an overeager copy would do damage.

@@ -3,7 +3,8 @@
  * operation runs inside a DormedexDatabase.WriteAsync callback, and its writes share one
  * transaction. Delete first refuses any person still referenced from Profiles, then clears
  * dependent rows through DeleteChildRowsAsync before removing the person. Merge snapshots the
- * merged row, moves every reference to the survivor, drops rows that now compare the survivor with
+ * merged row, fills gaps in the survivor's profile links from the merged person's links to the same
+ * profiles, moves every reference to the survivor, drops rows that now compare the survivor with
  * itself, writes a MergeProvenance record and finally deletes the merged row.
  */
 using System.Text.Json;
@@ -22,6 +23,12 @@
     /// Used only to stamp MergedDate on provenance rows.
     /// </summary>
     private readonly IDormedexClock   _clock;
+
+    /// <summary>
+    /// ProfileToRelative.Side value meaning that the side is not known. New links are created with
+    /// it, and a merge treats it as a gap that the other person's link may fill.
+    /// </summary>
+    private const string UnknownSide = "?";
 
     public PersonAdminRepository(DormedexDatabase db, IDormedexClock clock)
     {
@@ -51,12 +58,14 @@
                         transaction: tx, cancellationToken: ct));
 
                 // The new person is tied to the profile with Side '?' and an empty Relationship.
+                // Both count as gaps if this person later survives a merge.
                 const string insertLink = """
                     INSERT INTO ProfileToRelative (ProfileId, RelativeId, Side, Relationship)
-                    VALUES (@profileId, @id, '?', '')
+                    VALUES (@profileId, @id, @side, '')
                     """;
                 await conn.ExecuteAsync(new CommandDefinition(insertLink,
-                    new { profileId, id = newId }, transaction: tx, cancellationToken: ct));
+                    new { profileId, id = newId, side = UnknownSide },
+                    transaction: tx, cancellationToken: ct));
 
                 await tx.CommitAsync(ct);
                 return newId;
@@ -95,8 +104,10 @@
 
     /// <summary>
     /// Moves every reference from mergedId to survivorId, records a provenance row, then deletes
-    /// the merged person. Returns the survivor id. All steps share one transaction, so a failure
-    /// leaves both persons untouched.
+    /// the merged person. Where both persons are linked to the same profile, the survivor's link is
+    /// kept, and a Side or Relationship it does not know is taken from the merged person's link.
+    /// Returns the survivor id. All steps share one transaction, so a failure leaves both persons
+    /// untouched.
     /// </summary>
     public Task<long> MergePersonsAsync(long survivorId, long mergedId, CancellationToken ct = default)
         => _db.WriteAsync(async conn =>
@@ -127,6 +138,11 @@
                                ? guidObj as string : null;
 
                 var args = new { survivorId, mergedId };
+
+                // Runs before the reassignment, while each person still has their own links. The
+                // merged person's link to a shared profile is deleted further down, so anything
+                // only that link knows has to reach the survivor's link first.
+                await FillSharedLinkGapsAsync(conn, tx, survivorId, mergedId, ct);
 
                 // Reassign FKs.
                 const string reassign = """
@@ -158,8 +174,10 @@
                     deleteSelfComparisons, transaction: tx, cancellationToken: ct));
 
                 // When both persons were linked to the same profile, the UNIQUE (ProfileId,
-                // RelativeId) ON CONFLICT IGNORE leaves the merged person's link where it was; the
-                // survivor's link is kept and that leftover row is removed.
+                // RelativeId) ON CONFLICT IGNORE leaves the merged person's link where it was. The
+                // survivor's link is kept and has already taken over any Side or Relationship it
+                // was missing, so that leftover row can be removed. Where both links had a value,
+                // the survivor's stands.
                 const string deleteDupeLinks = """
                     DELETE FROM ProfileToRelative WHERE RelativeId = @mergedId
                     """;
@@ -217,4 +235,55 @@
         await conn.ExecuteAsync(new CommandDefinition(
             sql, new { relativeId }, transaction: tx, cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Copies Side and Relationship from the merged person's profile links to the survivor's links
+    /// to the same profiles, but only where the survivor's link has no value of its own. The two
+    /// columns are filled independently, and a known value on the survivor is never overwritten.
+    /// Must run inside the caller's transaction, before the merged person's links are reassigned
+    /// or deleted.
+    /// </summary>
+    private static async Task FillSharedLinkGapsAsync(
+        Microsoft.Data.Sqlite.SqliteConnection conn, System.Data.Common.DbTransaction tx,
+        long survivorId, long mergedId, CancellationToken ct)
+    {
+        // Inside the subqueries the unaliased table name is the survivor's row being updated, and
+        // m is the merged person's link to the same profile. A NULL Side counts as unknown.
+        const string fillSide = """
+            UPDATE ProfileToRelative
+            SET Side = (SELECT m.Side
+                        FROM ProfileToRelative m
+                        WHERE m.ProfileId = ProfileToRelative.ProfileId
+                          AND m.RelativeId = @mergedId)
+            WHERE RelativeId = @survivorId
+              AND COALESCE(Side, @unknownSide) = @unknownSide
+              AND EXISTS (SELECT 1
+                          FROM ProfileToRelative m
+                          WHERE m.ProfileId = ProfileToRelative.ProfileId
+                            AND m.RelativeId = @mergedId
+                            AND m.Side <> @unknownSide);
+            """;
+        await conn.ExecuteAsync(new CommandDefinition(
+            fillSide, new { survivorId, mergedId, unknownSide = UnknownSide },
+            transaction: tx, cancellationToken: ct));
+
+        // A Relationship that is NULL or blank counts as unknown, on either link.
+        const string fillRelationship = """
+            UPDATE ProfileToRelative
+            SET Relationship = (SELECT m.Relationship
+                                FROM ProfileToRelative m
+                                WHERE m.ProfileId = ProfileToRelative.ProfileId
+                                  AND m.RelativeId = @mergedId)
+            WHERE RelativeId = @survivorId
+              AND COALESCE(LENGTH(TRIM(Relationship)), 0) = 0
+              AND EXISTS (SELECT 1
+                          FROM ProfileToRelative m
+                          WHERE m.ProfileId = ProfileToRelative.ProfileId
+                            AND m.RelativeId = @mergedId
+                            AND LENGTH(TRIM(m.Relationship)) > 0);
+            """;
+        await conn.ExecuteAsync(new CommandDefinition(
+            fillRelationship, new { survivorId, mergedId },
+            transaction: tx, cancellationToken: ct));
+    }
 }
